A tab offers going back and closing as two separate commands, and nothing joins them. On Android people expect one back gesture to step through the pages of a tab and then, when there is nothing to go back to, to leave the tab. Today a view that wants this has to check the back command itself and fall through to the close command. Please let a tab offer that behaviour as a single bindable command, always available. The existing back and close commands must keep working exactly as they do now.

The constructor builds the back command from an execute handler and a can-execute handler on the view model, and builds the close command from an execute handler alone. Both are exposed as ICommand. Each does one job: back is disabled when its can-execute handler says no, and close closes whatever the state of the tab. Nothing here expresses the sequence a phone user expects from one back gesture, which is to go back while that is possible and to leave the tab afterwards.

The need comes from that gap. A button bound to the back command simply goes dead once the can-execute handler returns false. A view that wants the fuller behaviour has to hold both commands, ask the first whether it can run, and pick. That is a decision about the tab's navigation, so it belongs next to the commands it chooses between, where every view gets the same answer.

I want a third command, NavigateBackOrCloseCommand, beside those two. The obvious alternative is to change the back command so that it closes the tab when it cannot go back. I reject that because the back command's can-execute state is a feature in itself: a toolbar button probably greys out on it, and a button that used to be disabled would start closing tabs. Back and close therefore stay as they are, and only a view that binds to the new command sees the combined behaviour.

Inside, the choice goes through the existing commands and not straight to the view model's handlers. Both commands are ErrorHandlingCommand instances with their own names, "Browser Navigate Back" and "Browser Close", so a failure in either step probably still gets reported under the name it has today. It also means there is one definition of whether back is possible, the can-execute handler the back command already carries, and the new command cannot drift from it.

With a null parameter and a tab whose back can-execute handler returns false, NavigateBackCommand.CanExecute(null) is false today and a bound button does nothing, so the user has to find the close command. With the new command, the same state makes the test fail and CloseCommand.Execute(null) runs. When the handler returns true, the test passes, NavigateBackCommand.Execute(null) runs and the method returns at once, so one press never both goes back and closes.

The new command takes no can-execute delegate, because one of the two outcomes always applies: if back is not possible, close is, since the close command is built without a can-execute delegate too. That also means it has no availability of its own to announce after a navigation. The question is put to the back command on each execution, so the outcome follows the state at the moment of the press and does not depend on a change event having been raised first.

The parameter is handed on untouched to whichever command runs. Other code in the program already executes one of the tab's commands with null, and null is probably what a back button sends here as well, but a view that passes something gets it delivered to the handler it would have reached by calling the command directly. The opening comment of the file says that navigation commands wrap the view model's handlers, which is not quite true of this one, so that sentence needs to mention the choice between two of them.

Tests should pin down three things. When back is possible, the back handler runs once and the close handler does not run. When back is not possible, the close handler runs once and the back handler does not. And when the answer changes between two executions of the same command instance, first true and then false, the first press goes back and the second closes, which guards against anyone later storing the answer. What the close handler does with the last remaining tab is its own affair and still has to be checked before a view binds the device's back key to this command.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds one tab's commands, all of which call back into the owning BrowserViewModel.
- * Navigation commands wrap the view model's handler methods in ErrorHandlingCommand. The three
+ * Navigation commands wrap the view model's handler methods in ErrorHandlingCommand, except the
+ * back-or-close command, which chooses between the back and the close command. The three
  * menu toggles are StyleableCommands made by a CommandFactory with the Material Icons font, each
  * with a glyph, a caption and a checked state read from the view model. The toggles are gathered
  * into browserMenuCommands. UpdateCommands re-raises the back and forward can-execute events on
@@ -69,6 +70,11 @@
 				this.navigateBackCommand = new ErrorHandlingCommand("Browser Navigate Back", vm.HandleNavigateBackCommandExecute, vm.HandleNavigateBackCommandCanExecute);
 				this.refreshCommand = new ErrorHandlingCommand("Browser Refresh", vm.HandleRefreshCommandExecute);
 				this.closeCommand = new ErrorHandlingCommand("Browser Close", vm.HandleCloseCommandExecute);
+				// No can-execute delegate is passed, because one of the two outcomes always applies.
+				this.navigateBackOrCloseCommand = new ErrorHandlingCommand("Browser Navigate Back Or Close", obj =>
+				{
+					this.NavigateBackOrClose(obj);
+				});
 
 				// The browser id is appended to the command name so each tab gets its own toggle.
 				// The mobilization toggle below uses a fixed name.
@@ -116,6 +122,14 @@
 			private readonly ActionCommand<object> closeCommand;
 			public ICommand CloseCommand => this.closeCommand;
 
+			private readonly ActionCommand<object> navigateBackOrCloseCommand;
+			/// <summary>
+			/// Goes back while the tab can go back, and closes the tab once it cannot. Suits a
+			/// single back button or back gesture. Use NavigateBackCommand where the button should
+			/// be disabled instead of closing the tab.
+			/// </summary>
+			public ICommand NavigateBackOrCloseCommand => this.navigateBackOrCloseCommand;
+
 			private readonly StyleableCommand toggleShowImagesOnWebPagesCommand;
 			public StyleableCommand ToggleShowImagesOnWebPagesCommand => this.toggleShowImagesOnWebPagesCommand;
 
@@ -130,6 +144,27 @@
 			/// the assembly.
 			/// </summary>
 			internal readonly List<Calcium.UIModel.Input.IUICommand> browserMenuCommands;
+
+			/// <summary>
+			/// Runs the back command when it can execute, and the close command when it cannot.
+			/// The back command is asked on every call, so the choice follows the tab's state at
+			/// that moment.
+			/// </summary>
+			/// <param name="arg">
+			/// The command parameter, handed on unchanged to whichever command runs.
+			/// </param>
+			private void NavigateBackOrClose(object arg)
+			{
+				// Both steps go through the existing commands, not the view model's handlers, so
+				// each keeps its own command name and error handling.
+				if (this.NavigateBackCommand.CanExecute(arg))
+				{
+					this.NavigateBackCommand.Execute(arg);
+					return;
+				}
+
+				this.CloseCommand.Execute(arg);
+			}
 
 			internal void UponClosing()
 			{
